Asking the integration service for the selected entities of a document can return an object that nobody registered. When a view is current but no adapter has been supplied for its type, the result holds a blank adapter that was never given a document, undo recorder, UI service or messenger, and consumers cannot tell it from a real selection. The result should be empty in that situation, just as it already is when the document is unknown or no view is current. Registered adapters must be returned as before, and clearing a document must not bring blank ones back.

The service keeps a SelectionState per document, and that state's constructor fills SelectedEntities with four adapters it creates itself: one each for Stackup, Impedance, ViaSpan and DrillSpan. They come from parameterless constructors and receive nothing else there. The description at the top of the file says a properly built adapter has stack info, the stack and the source mapped onto it and is then initialized with a document, undo recorder, UI service and messenger. The seeded four get none of that, yet they sit in the same dictionary as the real ones.

The seeding exists for the lookup. GetCurrentEntities indexes SelectedEntities by CurrentObjectType, and a Dictionary indexer throws when the key is missing, so every type a view can select needs an entry. The comment beside the four Add calls says as much: later lookups should find a value before any adapter is registered. That avoids a KeyNotFoundException, but it does so by inventing a selection, and GetSelectedEntities then hands the invention to callers as if it were the document's own entity.

Take a document whose only registered adapter is for Stackup and whose CurrentObjectType is Impedance. Under the present lines GetSelectedEntities finds the document, sees that the type is not None, and returns an array of length one containing the ImpedanceEntityAdapter made in the constructor. Nothing in that result says it is a placeholder. A consumer that reads or changes it is working with an object tied to no document, and whatever it does there probably goes nowhere or fails later, far from the cause.

The service already has a way to say that nothing is selected: the shared EmptyEntities array, which it returns for an unknown document and for a current type of None. A view without a registered adapter belongs in the same category, because there is no entity to show. Using the same answer means consumers need no new convention, and the result type remains an array of ILayerStackEntity.

So I stop seeding and let the dictionary hold only what callers have registered. GetCurrentEntities changes from an indexer to TryGetValue, wrapping the adapter in a one-element array when it exists and returning EmptyEntities when it does not. For the document above, the lookup for Impedance now fails and the result has length zero. Once an impedance adapter is registered for that document, the same call returns exactly that adapter, as it does today.

I considered keeping the seeded adapters and marking them as placeholders, or comparing against them when reading. Either would preserve four objects whose only purpose is to be filtered out again, and every future reader of the dictionary would have to remember the filter. Initializing them properly is not an option either: the state is created from a document id alone, so at that moment there is no stackup document, stack or source to give them. Absence is the accurate description, and a missing key expresses it directly.

The None check needs care. Today it lives in GetSelectedEntities, ahead of the call into the state. I move it into GetCurrentEntities so that the decision about what is current sits in one place, and I keep it explicit instead of relying on None having no key. Registration stores under whatever adapter.GetEntityType() returns, so an adapter reporting None would create such a key. With the explicit check the result for None is still empty, even then.

The write side keeps working without the seeds. Both the adapter-taking Notify and InitializeAdapter assign through the dictionary indexer, and assignment adds a missing key just as readily as it replaces an existing one. The first registration for a type therefore creates its entry, and later ones overwrite it. Only the wording beside Notify has to move, because the first call no longer replaces anything; the notification sent afterwards is the same as before.

GetSelectedEntities becomes simpler as a result. It currently checks ContainsKey and then indexes the same document up to twice more, choosing between the state and the empty array. With the state answering for itself, a single TryGetValue finds it or returns EmptyEntities. For an unknown document id the result is the same shared array as today, and for a document whose current type is ViaSpan with a registered via span adapter it is still a fresh one-element array holding that adapter.

Clearing follows without any change in its code. ClearAdapters removes the whole state, and the next registration or view switch creates a new one, which today means four new blank adapters. Afterwards the new state starts with no adapters and a current type of None, so a view switch right after clearing yields an empty result until something is registered. The comments on ClearAdapters, on the null case of InitializeAdapter and on the state class all speak of defaults, so I bring them in line.

The visible difference is deliberately narrow: a consumer that received one blank adapter now receives a zero-length array. The service is registered as a singleton for IIntegrationService, and the document editor view base resolves it and casts it to the concrete class, so I leave every public signature alone. Code that takes the first element without looking at the length should still be checked, although it would already fail today whenever no view is current.

A test should pin down the boundary from both sides. With a current view and no adapter for its type, the result must be empty, including when an adapter of another type is present. After InitializeAdapter for the current type, it must contain exactly the instance passed in, and a second registration must win over the first. After ClearAdapters and another view switch, the result must be empty again. The None and unknown document cases deserve assertions too, since the None decision moves to a different method.

@@ -3,9 +3,10 @@
  * type is current, and turns selection and entity changes into messenger notifications. Callers
  * register adapters through InitializeAdapter or the adapter-taking Notify, and switch the current
  * view with the view-id Notify. They read back through GetSelectedEntities, which returns only the
- * adapter for the current type. ConstructEntityAdapter builds adapters by mapping stack info, the
- * stack and the source onto a new adapter, then initializing it with the document, undo recorder,
- * UI service and messenger. A document's state lasts until ClearAdapters removes it.
+ * adapter registered for the current type, or an empty array while there is none.
+ * ConstructEntityAdapter builds adapters by mapping stack info, the stack and the source onto a new
+ * adapter, then initializing it with the document, undo recorder, UI service and messenger. A
+ * document's state lasts until ClearAdapters removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public partial class IPPIntegrationService : IIntegrationService
     {
         /// <summary>
-        /// Shared zero-length result returned when a document has no state or no current view type,
-        /// so callers get the same instance rather than a new array each time.
+        /// Shared zero-length result returned when a document has no state, no current view type or
+        /// no adapter registered for that type, so callers get the same instance rather than a new
+        /// array each time.
         /// </summary>
         private static readonly ILayerStackEntity[] EmptyEntities = new ILayerStackEntity[0];
 
@@ -44,8 +46,8 @@
         private readonly Dictionary<Guid, SelectionState> selectedEntitiesInDocument = new Dictionary<Guid, SelectionState>();
         
         /// <summary>
-        /// Per-document selection: the current object type plus one adapter stored for each object
-        /// type.
+        /// Per-document selection: the current object type plus the adapters registered so far, at
+        /// most one for each object type. A type without a registered adapter has no entry.
         /// </summary>
         private class SelectionState
         {
@@ -54,22 +56,23 @@
 
             public SelectionState()
             {
-                // CurrentObjectType starts as None, so GetSelectedEntities returns the empty array
-                // until a view id selects a type.
+                // CurrentObjectType starts as None and SelectedEntities starts empty, so
+                // GetSelectedEntities returns the empty array until a view id selects a type and
+                // an adapter is registered for it.
                 this.CurrentObjectType = ObjectType.None;
-                // Seeds a default adapter for each of the four object types so later lookups by
-                // type find a value before any adapter is registered; None gets no entry.
-                this.SelectedEntities.Add(ObjectType.Stackup, new StackupEntityAdapter());
-                this.SelectedEntities.Add(ObjectType.Impedance, new ImpedanceEntityAdapter());
-                this.SelectedEntities.Add(ObjectType.ViaSpan, new ViaSpanEntityAdapter());
-                this.SelectedEntities.Add(ObjectType.DrillSpan, new DrillSpanEntityAdapter());
             }
 
             public ILayerStackEntity[] GetCurrentEntities()
             {
-                // Indexes by CurrentObjectType, which needs a seeded key; None has no entry, which
-                // is why GetSelectedEntities checks for None before calling here.
-                return new ILayerStackEntity[] { this.SelectedEntities[this.CurrentObjectType] };
+                // None never yields an entity, even if an adapter reports None as its own type. Any
+                // other type yields one only after an adapter has been registered for it.
+                ILayerStackEntity entity;
+                if (this.CurrentObjectType != ObjectType.None
+                    && this.SelectedEntities.TryGetValue(this.CurrentObjectType, out entity))
+                {
+                    return new ILayerStackEntity[] { entity };
+                }
+                return EmptyEntities;
             }
         }
         
@@ -138,8 +141,8 @@
         public void Notify(object sender, Guid documentId, NotificationType notificationType, ILayerStackEntity adapter)
         {
             this.CreateStateIfReqiured(documentId);
-            // Replaces the adapter stored under the adapter's own entity type without changing the
-            // current view type, then sends a selection or entity change depending on
+            // Stores the adapter under its own entity type, in place of any earlier one, without
+            // changing the current view type, then sends a selection or entity change depending on
             // notificationType.
             this.selectedEntitiesInDocument[documentId].SelectedEntities[adapter.GetEntityType()] = adapter;
             this.Notify(sender, notificationType);
@@ -148,7 +151,8 @@
         public void InitializeAdapter(Guid documentId, ILayerStackEntity adapter)
         {
             this.CreateStateIfReqiured(documentId);
-            // A null adapter still creates the document's default state but stores nothing.
+            // A null adapter still creates the document's state but stores nothing, so its type
+            // stays without an entity.
             if (adapter != null)
             {
                 this.selectedEntitiesInDocument[documentId].SelectedEntities[adapter.GetEntityType()] = adapter;
@@ -157,15 +161,15 @@
 
         public ILayerStackEntity[] GetSelectedEntities(Guid documentId)
         {
-            if (this.selectedEntitiesInDocument.ContainsKey(documentId))
-            {
-                // The single-element result holds either a default adapter from SelectionState or
-                // the latest one registered for the current type.
-                return this.selectedEntitiesInDocument[documentId].CurrentObjectType != ObjectType.None
-                    ? this.selectedEntitiesInDocument[documentId].GetCurrentEntities()
-                    : EmptyEntities;
-            }
-            return EmptyEntities;
+            SelectionState state;
+            if (!this.selectedEntitiesInDocument.TryGetValue(documentId, out state))
+            {
+                return EmptyEntities;
+            }
+
+            // Holds the latest adapter registered for the current type, or nothing when no view is
+            // current or its type has no adapter yet.
+            return state.GetCurrentEntities();
         }
 
         public ILayerStackEntity ConstructEntityAdapter(ObjectType objectType, IStackupDocument document, ILayerStack selectedStack, object source)
@@ -229,8 +233,8 @@
 
         public void ClearAdapters(Guid documentId)
         {
-            // After removal, the next Notify or InitializeAdapter for this id starts again from
-            // default adapters and None.
+            // After removal, the next Notify or InitializeAdapter for this id starts again with no
+            // adapters and None.
             if (this.selectedEntitiesInDocument.ContainsKey(documentId))
             {
                 this.selectedEntitiesInDocument.Remove(documentId);
